An entry for a defence in the alliance war lists can give the total of defending troops, the embassy capacity, and whether the current player is among the reinforcing members. It cannot say how many of the defending troops are the player's own, or how many more would still fit. Both matter to someone deciding whether to send or top up a reinforcement. Please make the two figures available from the entry. They should follow the same rule as the existing total about which marches count, and the free space should never be negative. Existing results must stay as they are.

The entry already holds everything needed for both figures. Each reinforce group has its `reinforce_members`, each member has a `player_id`, a `march_type` and a `troops` map, and `GetCapacity` returns `d_embassy_capacity`. What is missing is a way to ask for the player's share or for the space left. Today a view would have to walk the groups itself and repeat the march type test, which is knowledge that belongs here.

That test is the part that must not be copied loosely. The total adds a member's troops only when the march type is 11 or 3, and it is written inline in the loop over members. A second figure with its own copy of the condition could drift from the first, and a player could then see a share that does not fit the total. So I move the test and the summing of one member's troops into a private helper, `CountDefendingTroops`, which gives 0 for any other march type. The total then adds what the helper returns for each member, which is the same arithmetic as before.

For the player's share I add `GetPlayerReinforceTroops`. It goes through the same groups, picks the members whose `player_id` equals `PlayerProxy.Instance.playerId`, and adds the helper's result for each. It does not stop at the first match, because one player may have several marches in the same defence, and stopping early would understate the share. If the reinforce list is null it gives 0, since there is nothing of the player's to count.

For the free space I add `GetReinforceRoom`, which subtracts `GetTroopCount()` from `GetCapacity()` and gives 0 when the result is not positive. I build it on those two methods and not on the fields, so the room always agrees with the total and capacity that the entry itself reports. The floor at 0 matters because a defence can probably end up over capacity, for example if the server's numbers move between updates, and a negative amount of space would make no sense on screen.

Take a capacity of 5,000 and no positive `troops_num`. The current player has one march of type 11 with 1,000 troops and one of type 5 with 400, and another member has a type 3 march with 2,000. The total is 3,000 under the present lines and stays 3,000, because the type 5 march is skipped either way. The new figures are 1,000 for the player's own troops and 2,000 for the room. If the capacity were 2,500 instead, plain subtraction would give minus 500, and the new method gives 0.

There is one case where the two figures rest on different sources. `GetTroopCount` can return the server's `troops_num` in place of a sum over members. With the same members and a `troops_num` of 3,200, the total is 3,200 and the room is 1,800, while the player's share is still 1,000. I think that is right: `troops_num` is a single number that says nothing about who sent the troops, so the share can only come from the groups. The comment on the new method says so, to spare the next reader from taking it for an oversight.

A related subtlety concerns `isInReiforceMembers`. It compares only player ids, so it is true for a player whose single march has type 5, while that player's share is 0. Both answers are correct for their own question, but a view that shows them side by side could look wrong. I leave the method's behaviour alone, since callers may rely on it, and add a sentence to its summary that states the difference.

I considered working out both numbers once in `Seed` and keeping them in fields. The comment there says the reinforce list is assigned by reference and shared with the server object, so stored numbers could go stale if that list changes later. Computing on demand avoids this, and the lists are probably short enough for the cost not to matter. It also means nothing new has to be filled in: the alliance war views create an entry with the empty constructor and then call `Seed` on it, and that remains all they need to do.

I also leave the reinforce control's visibility as it is. Hiding it when the room reaches 0 is tempting, but that would alter what players see today, and whether a full embassy should block the control is a separate decision. The new methods only make the numbers available; putting them on screen is up to the views.

A test should pin the total for a mix of march types 11, 3 and 5, so that moving the condition is shown to be harmless. It should also cover a player with two counted marches, a player with only an uncounted one, a null reinforce list, a positive `troops_num`, and a capacity below, equal to and above the total. The equal case should give a room of exactly 0.

@@ -2,8 +2,10 @@
  * Represents one defend-side rally entry in the alliance war lists, copied from a server
  * RallyDefendVO by Seed. The reinforce groups supply the members: Rally_Members flattens every
  * group's reinforce_members into joined rows, while GetTroopCount counts only members with march
- * type 11 or 3. Capacity is the defender's embassy capacity. Whether the reinforce control shows
- * depends on the defended object's map type and on whether the current player is the defender.
+ * type 11 or 3. Capacity is the defender's embassy capacity. GetPlayerReinforceTroops gives the
+ * current player's own troops under the same march type rule, and GetReinforceRoom the space still
+ * free. Whether the reinforce control shows depends on the defended object's map type and on
+ * whether the current player is the defender.
  */
 using System.Collections.Generic;
 using SELSAVIO;
@@ -41,13 +43,7 @@
             {
                 foreach (RallyMemberVO rally_reinforce in member.reinforce_members)
                 {
-                    if (11 == rally_reinforce.march_type || 3 == rally_reinforce.march_type)
-                    {
-                        foreach (KeyValuePair<string, int> item in rally_reinforce.troops)
-                        {
-                            count += item.Value;
-                        }
-                    }
+                    count += CountDefendingTroops(rally_reinforce);
                 }
             }
         }
@@ -57,6 +53,16 @@
     public override int GetCapacity()
     {
         return d_embassy_capacity;
+    }
+
+    /// <summary>
+    /// Troops that still fit under the embassy capacity, measured against the same total that
+    /// GetTroopCount returns. Never negative: a defence at or over capacity gives 0.
+    /// </summary>
+    public int GetReinforceRoom()
+    {
+        int room = GetCapacity() - GetTroopCount();
+        return room > 0 ? room : 0;
     }
 
     public override bool isAttack
@@ -121,6 +127,31 @@
         get { return I18n.T("common.war.defense"); }
     }
 
+    /// <summary>
+    /// The current player's own troops in this defence, over all of the player's marches of type 11
+    /// or 3. Always added up from the reinforce groups, even when GetTroopCount returns the
+    /// server's troops_num, because that number does not say who sent the troops.
+    /// </summary>
+    public int GetPlayerReinforceTroops()
+    {
+        int count = 0;
+        if (reinforce == null)
+        {
+            return count;
+        }
+        foreach (RallyReinforceVO member in reinforce)
+        {
+            foreach (RallyMemberVO rally_reinforce in member.reinforce_members)
+            {
+                if (rally_reinforce.player_id == PlayerProxy.Instance.playerId)
+                {
+                    count += CountDefendingTroops(rally_reinforce);
+                }
+            }
+        }
+        return count;
+    }
+
     public bool isDefendPlayer()
     {
         return d_player_id == PlayerProxy.Instance.playerId;
@@ -128,7 +159,8 @@
 
     /// <summary>
     /// Checks every member of every reinforce group for the current player's id, stopping at the
-    /// first match.
+    /// first match. Any march type matches, so this can be true while GetPlayerReinforceTroops
+    /// gives 0.
     /// </summary>
     public bool isInReiforceMembers()
     {
@@ -143,6 +175,20 @@
             }
         }
         return false;
+    }
+
+    // Troops of one member that count toward the defence; march types other than 11 and 3 give 0.
+    private static int CountDefendingTroops(RallyMemberVO member)
+    {
+        int count = 0;
+        if (11 == member.march_type || 3 == member.march_type)
+        {
+            foreach (KeyValuePair<string, int> item in member.troops)
+            {
+                count += item.Value;
+            }
+        }
+        return count;
     }
 
     public override void Seed(object obj)
